The status scene always places its status and status sub panels at the same fixed spots along the top of the screen. A screen that needs that area for something else, such as a banner or a display cut-out, cannot move them without changing the scene itself. Let whoever builds the scene optionally give a horizontal and vertical shift that moves both panels together, keeps their spacing and leaves the black screen where it is. This should be possible however the scene is constructed, and the finished scene should report its shift. Existing construction calls must keep today's layout.

The scene decides its layout while it is being constructed. The status anchor is created on the top side with an offset of (68, 0), and the status sub anchor on the same side with (74, -60). Both pairs are literals inside the CreateAnchor calls, so nothing a caller passes in has any influence on them. A caller can choose the panels, or choose the view model, callback and context, but never the place where the status panels end up.

The need is therefore a missing input, not a miscalculation. The numbers are fine as a default, but they assume that the top of the screen is free at exactly that spot. Anyone who wants the pair a little lower has to edit the literals, and that moves the scene for everybody.

I want one shift for both panels, not one offset per panel. The present comment already explains the two offsets in relation to each other: the sub panel sits 60 units below the status panel. If callers could set each offset on its own, they would have to know both defaults and repeat that relation correctly. A single Vector2 added to both defaults keeps the difference between the anchors at (6, -60) whatever the caller chooses.

The code itself suggests another route: the panels have a Position that can be set, and the constructor already writes to it. But it does so only to reset z, and it deliberately keeps x and y as they are. Shifting x and y there would give each panel two sources of placement, its anchor and its own position, and the exposed anchor would no longer tell where the panel belongs. The offset handed to CreateAnchor is where placement is decided today, so the shift belongs there.

I considered an optional parameter on the existing constructors. It would compile for source callers, but it changes the signatures, and code that was already built against them would have to be rebuilt. Overloads leave each present signature exactly as it is. The cost is a few short forwarding constructors, which I accept for a public class.

There are three ways to build the scene: from the logic root alone, with supplied panels, and with the matchmaking view model, destroy callback and UI context. Each gets a counterpart that takes the shift as its last argument. The existing three pass Vector2.zero along, and all paths end in a single constructor that calls the base and creates the anchors, so the layout is still written down once.

The third form matters most, because the user interface factory builds the scene with the logic root, view model, OnDisposed and UI context. That call keeps its four arguments and still binds to the same signature. The new overloads take two or five arguments, so they do not compete with it, and the types of the three middle arguments keep the two five-argument forms clearly apart.

Take a caller that passes no shift. Today the anchors get (68, 0) and (74, -60). Afterwards zero is added to each default and the results are (68, 0) and (74, -60) again, with the same side, the same relative vector and the same last arguments of 3 and 0. Now take a caller that wants the pair 40 units lower and passes (0, -40). Today there is no way to express that. With the shift the anchors get (68, -40) and (74, -100), still 60 units apart vertically.

The sign follows the existing numbers: the sub panel is below the status panel and has the smaller y, so negative y means down. I say so in the constructor's documentation, because a caller thinking in distances from the top edge could easily pass a positive value and push the panels upwards. I do not clamp or reject anything. A large shift can move the panels off the screen, but the scene has no screen size at hand to judge that, and a deliberate off-screen start could be a legitimate use.

The black screen anchor stays out of it. It is a separate panel with its own anchor, and its name suggests that it is meant to cover the view, so moving it along with the status panels would probably uncover an edge. The shift is named after the status panels for that reason, and the documentation states the exception.

The finished scene also exposes the shift through a property with a private setter, just as the anchors are exposed. It is assigned once, before any anchor is created. I make it read-only from outside on purpose: changing the value later would not move anchors that already exist, and a public setter would promise something the constructor cannot deliver. Moving the panels at runtime is a different feature, and it would depend on what the anchor wrapper allows, which still has to be checked.

Several comments stop being true and have to follow. The file header speaks of the one-argument and the four-argument constructor, and it is clearer to describe them by what they take. The remark that mOnDestroy is set only in one constructor moves to the variant that now really assigns it. The readonly field remains valid, since the assignment still happens inside a constructor. The comment next to the status anchors now has to say that the 60 units hold for any shift. The two default offsets become named static values, so the numbers stay together and the sums at the anchors read plainly.

A test should use a logic root double that records the arguments of CreateAnchor. It should pin (68, 0) and (74, -60) for the existing constructors, and (68, -40) and (74, -100) for a shift of (0, -40), with the black screen anchor at (0, 0) in both cases. A shift with a horizontal part, say (10, 0) giving (78, 0) and (84, -60), guards against swapped axes. One more case should build the scene with a view model and a shift, and check that the shift is reported and that the destroy callback still arrives on disposal, because that path runs through a chain of three constructors.

@@ -1,8 +1,10 @@
 /*
  * Assembles the status scene on a logic root: three anchors, each holding one panel (black screen,
- * status, status sub). Panels and anchors are exposed in the same order. The one-argument
- * constructor supplies default panel instances. The four-argument constructor also stores a
- * destroy callback and passes the matchmaking view model and UI context to the status panel.
+ * status, status sub). Panels and anchors are exposed in the same order. The constructors without
+ * panel arguments supply default panel instances. The constructors taking a view model also store
+ * a destroy callback and pass the matchmaking view model and UI context to the status panel.
+ * Each constructor has a variant with a status offset, which moves the status and status sub
+ * anchors together and leaves the black screen anchor alone.
  * Dispose runs base disposal first, then the callback.
  */
 using System;
@@ -27,7 +29,18 @@
 {
     public class StatusSceneLogic : ABaseUserInterfaceScene, IStatusScene
     {
+        // Anchor offsets of the two status panels while no status offset is given. Both anchors sit
+        // on the top side, so a smaller y is further down.
+        private static readonly Vector2 DefaultStatusAnchorOffset = new Vector2(68f, 0.0f);
+        private static readonly Vector2 DefaultStatusSubAnchorOffset = new Vector2(74f, -60f);
+
         private readonly Action<IStatusScene> mOnDestroy;
+
+        /// <summary>
+        /// The shift that was added to the default offsets of the status and status sub anchors when
+        /// the scene was built. Zero means the default layout.
+        /// </summary>
+        public Vector2 StatusOffset { get; private set; }
 
         public IAnchorWrapper Anchor_BlackScreen0 { get; private set; }
         public IAnchorWrapper Anchor_Status1 { get; private set; }
@@ -65,11 +78,19 @@
         }
 
         /// <summary>
-        /// Creates the three default panel logic objects with a null asset bundle and hands them to
-        /// the full constructor.
+        /// Builds the scene with the default panels in the default layout.
         /// </summary>
         public StatusSceneLogic(ILogicRoot logicRoot)
-            : this(logicRoot, new BlackScreenPanelL2Logic(null), new StatusPanelLogic(null), new StatusSubPanelLogic(null))
+            : this(logicRoot, Vector2.zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates the three default panel logic objects with a null asset bundle and hands them to
+        /// the full constructor, together with the status offset.
+        /// </summary>
+        public StatusSceneLogic(ILogicRoot logicRoot, Vector2 statusOffset)
+            : this(logicRoot, new BlackScreenPanelL2Logic(null), new StatusPanelLogic(null), new StatusSubPanelLogic(null), statusOffset)
         {
         }
 
@@ -77,21 +98,38 @@
           ILogicRoot logicRoot,
           IBlackScreenPanelL2 blackscreenpanell2,
           IStatusPanel statuspanel,
-          IStatusSubPanel statussubpanel) : base(logicRoot)
+          IStatusSubPanel statussubpanel)
+            : this(logicRoot, blackscreenpanell2, statuspanel, statussubpanel, Vector2.zero)
         {
+        }
+
+        /// <summary>
+        /// The full constructor. statusOffset is added to the default offsets of the status and
+        /// status sub anchors, so both panels move together and keep their spacing. It uses the same
+        /// units as those offsets; a negative y moves the panels down. The black screen stays put.
+        /// </summary>
+        public StatusSceneLogic(
+          ILogicRoot logicRoot,
+          IBlackScreenPanelL2 blackscreenpanell2,
+          IStatusPanel statuspanel,
+          IStatusSubPanel statussubpanel,
+          Vector2 statusOffset) : base(logicRoot)
+        {
+            StatusOffset = statusOffset;
+
             // Each panel follows the same steps: create its anchor, attach the panel, then reset
             // its z position while keeping x and y.
             Anchor_BlackScreen0 = logicRoot.CreateAnchor(nameof(Anchor_BlackScreen0), UIAnchor.Side.Center, new Vector2(0.0f, 0.0f), new Vector2(0.0f, 0.0f), null, 3f);
             BlackScreenPanelL2 = blackscreenpanell2;
             logicRoot.AttachPanelToAnchor(BlackScreenPanelL2, Anchor_BlackScreen0);
             BlackScreenPanelL2.Position = new Vector3(BlackScreenPanelL2.Position.x, BlackScreenPanelL2.Position.y, 0.0f);
-            // Both status anchors sit on the top side; the sub panel's offset of (74, -60) places
-            // it 60 units below the status panel's (68, 0).
-            Anchor_Status1 = logicRoot.CreateAnchor(nameof(Anchor_Status1), UIAnchor.Side.Top, new Vector2(0.0f, 0.0f), new Vector2(68f, 0.0f), null, 3f);
+            // Both status anchors sit on the top side and get the same shift, so the sub panel's
+            // anchor stays 60 units below the status panel's for any status offset.
+            Anchor_Status1 = logicRoot.CreateAnchor(nameof(Anchor_Status1), UIAnchor.Side.Top, new Vector2(0.0f, 0.0f), DefaultStatusAnchorOffset + statusOffset, null, 3f);
             this.StatusPanel = statuspanel;
             logicRoot.AttachPanelToAnchor(this.StatusPanel, Anchor_Status1);
             this.StatusPanel.Position = new Vector3(this.StatusPanel.Position.x, this.StatusPanel.Position.y, 0.0f);
-            Anchor_StatusSub2 = logicRoot.CreateAnchor(nameof(Anchor_StatusSub2), UIAnchor.Side.Top, new Vector2(0.0f, 0.0f), new Vector2(74f, -60f), null, 0.0f);
+            Anchor_StatusSub2 = logicRoot.CreateAnchor(nameof(Anchor_StatusSub2), UIAnchor.Side.Top, new Vector2(0.0f, 0.0f), DefaultStatusSubAnchorOffset + statusOffset, null, 0.0f);
             this.StatusSubPanel = statussubpanel;
             logicRoot.AttachPanelToAnchor(this.StatusSubPanel, Anchor_StatusSub2);
             // The sub panel alone gets a nonzero z of -0.0078125, which equals -1/128.
@@ -102,14 +140,27 @@
         }
 
         /// <summary>
-        /// mOnDestroy is set only here; the other constructors leave it null, so Dispose then
-        /// skips it.
+        /// Builds the scene with its data and destroy callback in the default layout.
         /// </summary>
         public StatusSceneLogic(
             ILogicRoot logicRoot,
             IMatchMakingViewModel matchMakingViewModel,
             Action<IStatusScene> onDestroy,
-            IUIContext uiContext) : this(logicRoot)
+            IUIContext uiContext)
+            : this(logicRoot, matchMakingViewModel, onDestroy, uiContext, Vector2.zero)
+        {
+        }
+
+        /// <summary>
+        /// mOnDestroy is set only here; the constructors without a callback argument leave it null,
+        /// so Dispose then skips it. statusOffset shifts both status anchors.
+        /// </summary>
+        public StatusSceneLogic(
+            ILogicRoot logicRoot,
+            IMatchMakingViewModel matchMakingViewModel,
+            Action<IStatusScene> onDestroy,
+            IUIContext uiContext,
+            Vector2 statusOffset) : this(logicRoot, statusOffset)
         {
             mOnDestroy = onDestroy;
             // Runs after the chained constructor has built and attached the panels, so StatusPanel
